Trimming hallway strips off a living room judges each round in isolation. The limit of a fifth of the facade applies to every strip separately, so several strips together can take far more of the window wall. Strips that were only considered are also recorded, so one opening can be listed as a virtual entrance twice. The limit should cover everything trimmed from the room, and only openings really made, each once, should become virtual entrances. When a split gives two equal halves, the half that passed the checks must be the one removed. Living rooms built from given dividers stay as they are.

The trimming loop works greedily. Each round takes the current outline, tries cuts starting from its vertices, picks the one whose smaller piece has the largest area, and continues with the larger piece. It stops after four rounds, when the outline has four or fewer points, or when nothing acceptable turns up. That shape is sound and I want to keep it. What is wrong is the memory between rounds: the only things carried forward are the shrunken outline and a flat list of lines, and neither says what has really been taken from the room.

The facade limit shows this first. CoversFacade divides the facade length inside the candidate's smaller piece by the whole facade length of the room and refuses the cut above 0.2. Nothing adds up what earlier rounds removed. The denominator is always the full facade, so a strip in round three is measured as if rounds one and two had cost nothing. With four rounds, each allowed a fifth, the trimmed outline can in principle lose up to 80 percent of its facade.

Take a facade of 10000 and two strips that each hold 1800 of it. Today the first gives 1800 / 10000 = 0.18 and passes, and the second gives 0.18 again and also passes, so 3600 is gone. When the second one is weighed together with the first, the ratio becomes 3600 / 10000 = 0.36 and it is refused. A strip that touches no facade still passes in that second round, because 1800 + 0 stays at 0.18.

The second fault is in what gets recorded. The line is added to the list every time a candidate beats the best so far, not once the round has settled. The comment there says so openly and relies on MakeVirtualEntrance to drop lines that do not lie on the final outline. That filter removes a line that was never cut, but it cannot tell that the same line has been put in the list in two different rounds.

Suppose a room has a strip A of area 4000000 and a strip B of 6000000, both acceptable, and A is met first. Round one records A, then records B, and cuts B. Round two finds A again, assuming the outline around it is unchanged, records it and cuts it. The list is now A, B, A, and all three lie on the outline, so A appears twice in VirtualEntrances. If B happens to be met first, A is recorded only once. The result therefore depends on which vertex the outline starts from.

That matters beyond tidiness. Dining placement loops over the virtual entrances, and the living room adds them to its own boundaries, so a doubled opening is probably processed or weighed twice there. Recording a cut only when it is applied gives B, A for the example whichever strip is met first, because the bigger one is always cut first. The order of the list then follows the order of the rounds, which is also easier to reason about.

I could remove duplicates in MakeVirtualEntrance instead, but that would treat the symptom. It would need a notion of equality for lines, including the same segment drawn in the opposite direction, and the list would still hold cuts that nobody made. Keeping only applied cuts needs no comparison at all. The LaysOn filter has to stay, though: a later round can trim away the area behind an earlier opening, and such an opening must not be reported.

For the facade I consider measuring what the remaining outline still holds rather than summing what was removed. The sum is the safer choice. It uses exactly the same intersection call on the same smaller piece as today, so the first round starts from zero and reaches the same verdict it reaches now. Measuring the remainder would introduce a second way of computing lengths along polygon edges, with its own rounding, and could shift results in rooms that have nothing wrong with them.

Both repairs need several facts about a candidate at once: its line, the piece to remove, the piece to keep, the area removed and the facade length removed. Today these live in separate locals that are overwritten together, and the larger piece is worked out a second time after the round. I would gather them in a small private nested type, HallwayCut, that is filled once from the two pieces. The loop then holds the best candidate of the round and a list of applied ones, and the round counter becomes the length of that list.

Working out the pieces twice hides a small inconsistency. The smaller piece is the first one only if its area is strictly less, and the larger piece is the first one only if its area is strictly greater. With two pieces of 5000000 each, both expressions choose the second piece. It is checked against the facade as the part to be removed and is then kept, while the unchecked first piece disappears. The running facade total would then be wrong as well, since it would count the wrong half.

So the choice is made once: one comparison decides which piece goes, and the other piece stays. In a tie the second piece is still the one examined, as now, but it is also the one removed. For unequal areas nothing moves. I prefer this to refusing ties, because an equal split that meets the limits is otherwise treated as any other acceptable cut, and a refusal would be a new rule that nobody needs.

Some details must survive. The first accepted candidate has to have an area above zero, since the present best starts at 0, so the comparison falls back to 0 while there is no best yet. A room without any facade must behave as today: 0 divided by 0 is not greater than 0.2, so a strip with no facade remains allowed. The CP condition at 0.1 is untouched. When a round finds nothing, the loop simply ends, which is what the found flag achieves now.

The constructor that takes dividers does not go through this loop, and the header says it turns every divider segment into a virtual entrance. I leave that alone: those segments are supplied by the caller, not searched for, so neither fault applies. The header does need a correction, because it should say that the facade share is a joint limit and that only applied cuts are recorded. The CoversFacade summary keeps its example of 1500 of 6000, with the wording adjusted to a running length.

Tests should pin down three rooms. One has two strips that each hold 18 percent of the facade, and only the larger may go. One has two strips without facade, with the outline starting at different vertices, and must list each opening once every time. One splits into equal halves with the facade on one side only, and must keep the facade when the other half is the one examined. A room with a single acceptable strip should give the same outline and the same entrance as before, which guards the first-round behaviour.

@@ -2,8 +2,9 @@
  * Builds the furniture-placing outline of a living room from a plan room. Both constructors first
  * call ChangePolySizesApartments, which simplifies the room boundary, merges its non-room walls
  * into BoundaryWithNonRoomWalls and creates an Estimator if none exists. The first constructor
- * then trims strips off that outline with up to four rounds of vertex-to-edge cuts, and records
- * the cuts that lie on the final outline as virtual entrances. The second cuts the room with the
+ * then trims strips off that outline with up to four rounds of vertex-to-edge cuts, which together
+ * may take at most a fifth of the facade, and records the applied cuts that lie on the final
+ * outline as virtual entrances. The second cuts the room with the
  * given dividers, keeps the largest piece and uses every divider segment as a virtual entrance.
  */
 using System.Collections.Generic;
@@ -95,17 +96,15 @@
             // Cleared because MakeVirtualEntrance only appends to this list.
             VirtualEntrances.Clear();
             PFPolygon boundary = boundaryWithoutHallway;
-            List<PFPolygon> bestPieces = new List<PFPolygon>();
-            int cntr = 0;
-            bool found = true;
-            List<PFLine> lines = new List<PFLine>();
+            // The cuts really applied, one per finished round.
+            List<HallwayCut> cuts = new List<HallwayCut>();
             // Stops after four rounds, once the outline has four or fewer points, or when a round
             // finds no acceptable cut.
-            while (boundary.Points.Length > 4 && found && cntr < 4) {
-                found = false;
-
+            while (boundary.Points.Length > 4 && cuts.Count < 4) {
                 PFLine[] boundaryLines = boundary.ExplodeToLines();
-                double maxArea = 0;
+                // Facade length lost in earlier rounds; a new cut is judged together with it.
+                double trimmedFacade = cuts.Sum(i => i.FacadeLength);
+                HallwayCut best = null;
 
                 for (int i = 0; i < boundaryLines.Length; i++) {
                     IntPoint startLine = boundaryLines[i].Start();
@@ -131,66 +130,57 @@
                             continue;
                         }
 
-                        // The smaller piece is the part that would be cut away; the larger one
-                        // would remain.
-                        PFPolygon smallerPiece = newPolygonGenerated[0].Area() < newPolygonGenerated[1].Area()
-                                          ? newPolygonGenerated[0]
-                                          : newPolygonGenerated[1];
-                        double area = smallerPiece.Area();
-
-                        List<PFPolyline> facadeInPiece = smallerPiece.IntersectLineLevel(room.Facade);
-                        bool coversFacade = CoversFacade(facadeInPiece, room.Facade);
-
-                        // A cut wins only if its smaller piece is larger than the best so far in
+                        HallwayCut cut = new HallwayCut(new PFLine(startLine, closest), newPolygonGenerated, room.Facade);
+
+                        // A cut wins only if its trimmed piece is larger than the best so far in
                         // this round, its CP value against the facade points is under 0.1, and it
-                        // holds at most a fifth of the facade length.
-                        if (area <= maxArea ||
-                            smallerPiece.CP(facadeOfBack) >= 0.1 ||
-                            coversFacade)
+                        // takes, together with the earlier rounds, at most a fifth of the facade
+                        // length.
+                        if (cut.TrimmedArea <= (best?.TrimmedArea ?? 0) ||
+                            cut.Trimmed.CP(facadeOfBack) >= 0.1 ||
+                            CoversFacade(trimmedFacade + cut.FacadeLength, room.Facade))
                         {
                             continue;
                         }
 
-                        found = true;
-                        maxArea = area;
-                        bestPieces =  newPolygonGenerated;
-                        // Every cut that improves the round is recorded, not only the round's
-                        // final best; MakeVirtualEntrance later keeps those lying on the final
-                        // outline.
-                        lines.Add(new PFLine(startLine, closest));
+                        best = cut;
                     }
                 }
 
-                if (found) {
-                    // The larger piece of the round's best cut becomes the outline for the next
-                    // round.
-                    boundary = bestPieces[0].Area() > bestPieces[1].Area() ? bestPieces[0] : bestPieces[1];
-                    boundary.Simplify();
+                if (best == null) {
+                    break;
                 }
 
-                cntr++;
-            }
-
-            MakeVirtualEntrance(lines, boundary);
+                // Only the round's final best is recorded, and the piece it leaves becomes the
+                // outline for the next round.
+                cuts.Add(best);
+                boundary = best.Remaining;
+                boundary.Simplify();
+            }
+
+            MakeVirtualEntrance(cuts, boundary);
 
             return boundary;
         }
 
         /// <summary>
-        /// Ratio of facade length inside the piece to total facade length. Example: 1500 of 6000
-        /// gives 0.25, which counts as covering. With zero total facade length the double division
-        /// yields NaN (false) or infinity (true).
-        /// </summary>
-        private bool CoversFacade(List<PFPolyline> facadeInPiece, List<PFPolyline> roomFacade) {
-            double lpsLength = Geo.SumLengthMultiPoints(facadeInPiece.ToArray());
+        /// Whether the facade length trimmed over all rounds is more than a fifth of the total
+        /// facade length. Example: 1500 of 6000 gives 0.25, which counts as covering. With zero
+        /// total facade length the double division yields NaN (false) or infinity (true).
+        /// </summary>
+        private bool CoversFacade(double trimmedLength, List<PFPolyline> roomFacade) {
             double facadeLength = Geo.SumLengthMultiPoints(roomFacade);
-            return lpsLength / facadeLength > 0.2;
-        }
-
-        private void MakeVirtualEntrance(List<PFLine> entrances, PFPolygon boundary) {
-            foreach (PFLine entrance in entrances) {
-                if (entrance.LaysOn(boundary)) {
-                    VirtualEntrances.Add(entrance);
+            return trimmedLength / facadeLength > 0.2;
+        }
+
+        /// <summary>
+        /// Adds the applied cuts that still lie on the final outline; a later round can have
+        /// trimmed away the place of an earlier cut.
+        /// </summary>
+        private void MakeVirtualEntrance(List<HallwayCut> cuts, PFPolygon boundary) {
+            foreach (HallwayCut cut in cuts) {
+                if (cut.Line.LaysOn(boundary)) {
+                    VirtualEntrances.Add(cut.Line);
                 }
             }
         }
@@ -217,5 +207,28 @@
 
             return Enumerable.Range(0, max).Except(set);
         }
+
+        /// <summary>
+        /// One possible cut of an outline: its line, the smaller piece it takes away and the other
+        /// piece, which stays. With equal areas the second piece is the one taken away.
+        /// </summary>
+        private class HallwayCut {
+            public PFLine Line { get; }
+            public PFPolygon Trimmed { get; }
+            public PFPolygon Remaining { get; }
+            public double TrimmedArea { get; }
+            // Length of the room facade that lies in the trimmed piece.
+            public double FacadeLength { get; }
+
+            public HallwayCut(PFLine line, List<PFPolygon> pieces, List<PFPolyline> roomFacade) {
+                bool firstIsSmaller = pieces[0].Area() < pieces[1].Area();
+
+                Line = line;
+                Trimmed = firstIsSmaller ? pieces[0] : pieces[1];
+                Remaining = firstIsSmaller ? pieces[1] : pieces[0];
+                TrimmedArea = Trimmed.Area();
+                FacadeLength = Geo.SumLengthMultiPoints(Trimmed.IntersectLineLevel(roomFacade).ToArray());
+            }
+        }
     }
 }
